In the DOStoreCapChange sequence, a read or write that comes back unsuccessful is treated like one that worked. The user is led on to the next page although the device may never have received the step, and the result page may judge a value that was not freshly read.

A command that fails should take the user to the abort page once nothing is pending any more, with an error in the log. If the command that fails is the abort report itself, the sequence must still leave the abort page as it does today. Successful runs must behave as before.

Both callbacks, OnParameterRead and OnParameterWritten, receive a success argument, and neither looks at it. All they do is lower numPendingCommands when it is above zero. A command that the device refused and a command that it carried out therefore leave exactly the same trace in this class: the count goes down by one.

That matters because every Leave state decides on the count alone. When numPendingCommands is zero, pageState goes back to Enter and JumpTo is called with nextPage, provided nextPage differs from CurrentPage. Nothing in that decision asks how the command ended, so a failed write moves the sequence forward just as a good one does.

The second page makes the effect concrete. It writes 1 to calDone, which tells the device to carry out the cap change, with the count raised from 0 to 1 beforehand. Suppose OnParameterWritten arrives with success false. Today the count drops to 0, the next Calculate finds Leave with nothing pending, and the user is taken to whatever nextPage holds, probably the result page, for a change that may not have happened.

With the new behaviour the same input ends differently. The callback notes the failure and then lowers the count to 0. The next Calculate in Leave sees both facts, replaces nextPage with DOStoreCapChange_Abort and jumps there. If the callback brings success true, the flag stays false, nextPage is left alone and the jump is the one made today.

The result page has a subtler form of the same fault. Once its read has returned, it compares calResult.Value with 0x0A, 0x0B and 0, and takes any of these as final. After a failed read the data object probably still holds whatever it held before. If that is 0, the page enables Next as though the device had answered. If it is something like 5, the page probably just asks again, and keeps doing so for as long as reads fail.

So the failure has to be checked before the value is compared. In the WaitForReadCommunication state I switch pageState to Leave and set brk to false, so the loop runs again in the same call and Leave makes the jump at once. With a stale 0 and a failed read, the user then reaches the abort page instead of being offered a result nobody read.

I could let the result page tolerate a few failed reads before giving up. I decide against it, because it needs a limit that I would have to invent, and because an EDDL error is, I believe, already treated as a reason to abort without a second attempt. Repeating a failed write is worse still: if the 1 did reach the device and only the answer was lost, a second 1 could trigger the change twice.

Another option is to jump to the abort page straight from the callback. I prefer not to, since the callbacks do nothing but bookkeeping today and may well run on a different thread from DoCalculate. Jumping there could also leave the page while a second command is still outstanding. Keeping the decision in the Leave state preserves the rule that a page is left only when the count is zero.

The Leave handling exists five times with the same logic, and each copy would need the same extra condition. I move it into one private method, LeaveWhenCommandsDone, and let all five pages call it. The callbacks likewise share CommandReturned. That way no page can forget to evaluate the failure, and equally important, none can forget to clear it.

Clearing deserves care. If a page were left without resetting communicationFailed, the flag would survive into a later page and send a healthy run to the abort page. The shared method resets it on every departure, whether or not a failure was found, so the result page needs to use it too, even though its LeaveNext sends nothing and goes directly into Leave.

The abort page is the one exception. It writes 8 to calDone to report the abort, and that write may fail for the same reason that brought the user there. If the failure pointed nextPage at the abort page again, nextPage would equal CurrentPage, no jump would be made and the user would be stuck. So on that page the failure does not change nextPage; the flag is only cleared, and the sequence leaves as it does now.

The exit page is less obvious. When the write of 9 to calDone fails, the device has not been told that the sequence finished. Sending the user to the abort page is consistent with the other steps and gives the device a second message, the 8, that also closes the sequence. Silently returning to the start would hide that the device may still be waiting.

Inside CommandReturned the order matters. The flag is set before the count is lowered, so a Calculate running in between cannot meet a count of zero with the failure not yet noted. The guard on a positive count stays, and it covers the failure as well: a late callback that arrives after an error has reset the count to zero is ignored entirely and cannot mark the page the user is now on.

A test should pin down a failed write on the first, second and exit pages ending on the abort page, and a successful one ending where it does today. It should also cover a failed read with calResult at 0 not enabling Next, a failed write of 8 still leaving the abort page, and a clean run after a failed one reaching the exit page. What I still have to check is that the framework issues a Calculate after an unsuccessful callback just as it does after a successful one; the present waiting on the count probably already relies on that.

@@ -77,6 +77,11 @@
 	    /// </summary>
 	    private int numPendingCommands;
 	    /// <summary>
+	    /// Set when a read or write of the current page returned without success.
+	    /// Evaluated and cleared when the page is left.
+	    /// </summary>
+	    private bool communicationFailed;
+	    /// <summary>
 	    /// The page to switch to after all pending commands are processed.
 	    /// </summary>
 	    private Page nextPage;
@@ -148,10 +153,7 @@
 	    /// <param name="success"></param>
 	    protected override void OnParameterRead(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, EButtonType buttonType, bool success)
 	    {
-		    // Read and write callbacks share one counter; the guard keeps it from going negative
-		    // when a late callback arrives after an error reset it to zero.
-		    if (numPendingCommands > 0)
-			    numPendingCommands--;
+		    CommandReturned(success);
 	    }
 	    /// <summary>
 	    /// Decrements pending commands
@@ -161,8 +163,50 @@
 	    /// <param name="success"></param>
 	    protected override void OnParameterWritten(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, EButtonType buttonType, bool success)
 	    {
+		    CommandReturned(success);
+	    }
+	    /// <summary>
+	    /// Counts a returned command and remembers whether it failed.
+	    /// </summary>
+	    /// <param name="success">False if the read or write did not succeed</param>
+	    private void CommandReturned(bool success)
+	    {
+		    // Read and write callbacks share one counter; the guard keeps it from going negative
+		    // when a late callback arrives after an error reset it to zero. The failure of such a
+		    // late command is ignored as well.
 		    if (numPendingCommands > 0)
+		    {
+			    // Noted before the count drops, so that no page is left on a count of zero while
+			    // the failure is still unknown.
+			    if (!success)
+				    communicationFailed = true;
 			    numPendingCommands--;
+		    }
+	    }
+	    /// <summary>
+	    /// Leaves the current page once all pending commands have returned.
+	    /// Jumps to nextPage, or to the abort page if one of the commands failed.
+	    /// </summary>
+	    private void LeaveWhenCommandsDone()
+	    {
+		    // Wait for communication to finish
+		    if (numPendingCommands != 0)
+			    return;
+
+		    // The abort page keeps its own target even if its report to the device failed,
+		    // otherwise the user could never leave it.
+		    if (communicationFailed && ((Page)this.CurrentPage != Page.DOStoreCapChange_Abort))
+		    {
+			    Log.Error(this, "DOStoreCapChange.Calculate on Page "+((Page)this.CurrentPage).ToString()+" had a failed command");
+			    nextPage = Page.DOStoreCapChange_Abort;
+		    }
+
+		    communicationFailed = false;
+		    pageState = PageState.Enter;
+		    // No jump is made when the target equals the current page, since that
+		    // would not bring a fresh page change.
+		    if((ushort)nextPage != CurrentPage)
+			    JumpTo((ushort)nextPage);
 	    }
 	    /// <summary>
 	    /// Issues a Calculate after a page has been rendered.
@@ -288,14 +332,7 @@
 				    // Leave is reached again by the Calculate that follows each write callback;
 				    // the jump happens only once all commands have finished.
 				    case PageState.Leave:
-					    if (numPendingCommands == 0)
-					    {
-					    	pageState = PageState.Enter;
-						    // No jump is made when the target equals the current page, since that
-						    // would not bring a fresh page change.
-						    if((ushort)nextPage != CurrentPage)
-							    JumpTo((ushort)nextPage);
-					    }
+					    LeaveWhenCommandsDone();
 					    break;
 				    }
 			    break;
@@ -332,13 +369,7 @@
 					    break;
 
 				    case PageState.Leave:
-					    // Wait for communication to finish
-					    if (numPendingCommands == 0)
-					    {
-					    	pageState = PageState.Enter;
-						    if((ushort)nextPage != CurrentPage)
-							    JumpTo((ushort)nextPage);
-					    }
+					    LeaveWhenCommandsDone();
 					    break;
 				    }
 			    break;
@@ -371,6 +402,15 @@
 				    case PageState.WaitForReadCommunication:
 					    if (numPendingCommands == 0)
 					    {
+						    // A failed read brings no fresh value, so calResult must not be judged.
+						    // The Leave state runs at once and jumps to the abort page.
+						    if (communicationFailed)
+						    {
+							    brk = false;
+							    pageState = PageState.Leave;
+							    break;
+						    }
+
 						    // stop polling once the device reports a final result
 						    if((calResult.Value == 0x0A) || (calResult.Value == 0x0B) || (calResult.Value == 0))
 						    {
@@ -400,13 +440,7 @@
 					    continue;
 
 				    case PageState.Leave:
-					    // Wait for communication to finish
-					    if (numPendingCommands == 0)
-					    {
-						    pageState = PageState.Enter;
-						    if((ushort)nextPage != CurrentPage)
-							    JumpTo((ushort)nextPage);
-					    }
+					    LeaveWhenCommandsDone();
 					    break;
 				    }
 
@@ -446,13 +480,7 @@
 					    break;
 
 				    case PageState.Leave:
-					    // Wait for communication to finish
-					    if (numPendingCommands == 0)
-					    {
-						    pageState = PageState.Enter;
-						    if((ushort)nextPage != CurrentPage)
-							    JumpTo((ushort)nextPage);
-					    }
+					    LeaveWhenCommandsDone();
 					    break;
 				    }
 				    break;
@@ -492,13 +520,7 @@
 					    break;
 
 				    case PageState.Leave:
-					    // Wait for communication to finish
-					    if (numPendingCommands == 0)
-					    {
-					    	pageState = PageState.Enter;
-						    if((ushort)nextPage != CurrentPage)
-							    JumpTo((ushort)nextPage);
-					    }
+					    LeaveWhenCommandsDone();
 					    break;
 				    }
 				    break;
